On frmITR2U_25 the btnPrev and btnNext buttons take no notice of which page of TabControl1 is selected. Nothing in the form's control wiring disables btnPrev on the first page or btnNext on the last, so the user gets no hint that the pages have run out.

Please add an opt-in setting, LimitNavigationToPages, off by default. While it is on, the matching button should be disabled at each end, whether the page changes by mouse, keyboard or code. Turning it off, or replacing a control, should give back any button it disabled. With it off, nothing should change.

The setter of TabControl1 attaches two handlers, one for DrawItem and one for Click, and the setters of btnPrev and btnNext attach only their own Click handlers. None of these subscriptions reports that a different page has become current. So there is no point in this wiring where the state of the two buttons could follow the selected page, and nothing here ever touches their Enabled property.

The Click subscription on the tab control looks like a candidate, but it is the wrong signal. Click belongs to the mouse. A page reached with the keyboard, or by code assigning SelectedIndex, does not need a click on the tab control at all. The event that matches the need is SelectedIndexChanged, which the control raises once the selection has moved, so I subscribe to that as a third event and leave the existing two as they are.

Take a tab control with three pages whose buttons start enabled. Under the present lines, SelectedIndex 0 leaves btnPrev enabled, and SelectedIndex 2 leaves btnNext enabled, as far as this wiring is concerned. With the option on, index 0 makes the first-page test true and the last-page test false, because 0 is not at least 2, so only btnPrev is disabled. At index 2 the reverse holds and only btnNext is disabled. At index 1 both are available.

I make this an option and not a new default because I do not know from these setters what btnPrev_Click and btnNext_Click do at the ends. One of them may well open another form or finish the section when there is no further page, and then a disabled button would take away a working route. That still has to be checked before anybody turns the option on. The field starts false, so a caller that says nothing sees no difference.

The main form reaches this one through My.MyProject.Forms and assigns MdiParent to it, and the constructor takes no arguments. Neither of those needs to change. A caller that wants the limit sets LimitNavigationToPages to true on the same instance, and the setter brings the buttons into line at once, so there is no wait for the first page change.

Another way would be to put the checks in the two click handlers. That covers only movement by those buttons: a user who picks the last tab directly would still see btnNext enabled until pressing it. A single method that works out both button states from the tab control, called wherever one of the inputs changes, is easier to trust. The inputs are the option, the selected page, the tab control itself and each button.

That is why the setters take part as well. The assignments may happen in any order, and a control can be replaced later, which this pattern of detaching, storing and attaching is plainly built for. After each store I recompute, so a new button or a new tab control gets the right state. The method tolerates a missing tab control and missing buttons, since all three properties accept null today.

Giving a button back needs some care. If I simply set Enabled to true away from the ends, I would re-enable a button that other code had disabled for its own reason. So I keep one flag per button that is set only when the option itself turns an enabled button off, and only a flagged button is turned on again. With the option off, both flags stay false and Enabled is never written, which is what makes the default harmless.

The same flag handles replacement. Suppose btnNext is disabled by the option on the last page and a different button is assigned. The setter releases the old button first, so it leaves enabled again, then stores the new one, and the recalculation disables that one instead. If the flag were carried over without releasing, the old button would stay disabled for good, and the flag would describe a control it was never set for. Assigning the same button twice releases it and limits it again, with the same end state.

Two values of the selection deserve thought. A TabControl can report SelectedIndex as -1 before its window handle exists, even when it has pages. I raise that to 0, because the first page is the one that will normally appear. With a single page, -1 under a naive comparison would leave btnNext enabled, since -1 is less than 0, while the raised value of 0 correctly disables both buttons. With no pages at all there is no end to speak of, so I leave both buttons alone.

There is a limit to this. Changing SelectedIndex before the handle exists probably raises no event, and adding or removing pages does not necessarily raise one either. I could subscribe to more events, but the control's own page count is not reliably settled while some of them fire. Instead the option's setter has no shortcut for an unchanged value, so assigning true again recomputes the state after such a change, and its comment says so.

Enabled also reads false when a parent container is disabled. In that case the option does not claim the button, and it catches up at the next page change or when the option is assigned again. I accept that, because the alternative is to claim buttons that something else holds disabled. In the other direction, if other code disables a button the option has already claimed, the option will still release it later, as the two reasons cannot be told apart.

The new setter uses the same Synchronized attribute as its neighbours, and the recalculation runs inside that lock on the same instance. The lock is re-entrant, so a nested assignment on the same thread does not block. The comment in the tab control's setter names the events the old control stops raising into the form, so it has to mention the third one, and the file header should mention the option.

A test should build the form with the option left off, move through the pages and confirm that Enabled does not change on either button. Then it should turn the option on and check the first, a middle and the last page, moving by SelectedIndex after the form is shown. It should also turn the option off at an end, replace a limited button and check both the old and new one, assign null to TabControl1, and confirm that a button disabled beforehand by the test stays disabled throughout.

@@ -6,6 +6,9 @@
  * handlers if it is not null. Several text boxes share one handler and two carry two handlers, so
  * editing one box can run code named after another. Every setter is synchronized, while the
  * getters read the field without a lock.
+ *
+ * LimitNavigationToPages is an option, off by default, that disables btnPrev on the first page of
+ * TabControl1 and btnNext on the last. The setters of those three controls keep it up to date.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,78 @@
 {
 	public partial class frmITR2U_25 : System.Windows.Forms.Form
 	{
+		private bool _limitNavigationToPages;
+		// Each flag is true only while the option itself holds that button disabled, so a button
+		// disabled by other code is never enabled from here.
+		private bool _btnPrevLimited;
+		private bool _btnNextLimited;
+
+		/// <summary>
+		/// When true, btnPrev is disabled on the first page of TabControl1 and btnNext on the
+		/// last. False by default, which leaves both buttons alone; going back to false enables
+		/// whatever the option had disabled.
+		/// </summary>
+		internal bool LimitNavigationToPages
+		{
+			get { return _limitNavigationToPages; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// No shortcut for an unchanged value: assigning true again refreshes the buttons
+				// after pages were added or removed, or selected before the form was shown.
+				_limitNavigationToPages = value;
+				UpdateNavigationButtons();
+			}
+		}
+		private void TabControl1_PageChanged(object sender, EventArgs e)
+		{
+			UpdateNavigationButtons();
+		}
+		/// <summary>
+		/// Works out both button states from the option and the selected page. With the option off,
+		/// or without any page, neither button is at an end and both are released.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			bool atFirst = false;
+			bool atLast = false;
+			if (_limitNavigationToPages && _TabControl1 != null && _TabControl1.TabCount > 0)
+			{
+				// SelectedIndex can be -1 until the control has a window handle; the first page
+				// is the one that will show, so -1 counts as 0.
+				int index = Math.Max(_TabControl1.SelectedIndex, 0);
+				atFirst = index == 0;
+				atLast = index >= _TabControl1.TabCount - 1;
+			}
+
+			LimitButton(_btnPrev, atFirst, ref _btnPrevLimited);
+			LimitButton(_btnNext, atLast, ref _btnNextLimited);
+		}
+		/// <summary>
+		/// Disables an enabled button at an end and records that in the flag; away from the end it
+		/// enables the button again only if the flag is set.
+		/// </summary>
+		private static void LimitButton(System.Windows.Forms.Button button, bool atEnd, ref bool limited)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			if (atEnd)
+			{
+				if (button.Enabled)
+				{
+					button.Enabled = false;
+					limited = true;
+				}
+			}
+			else if (limited)
+			{
+				button.Enabled = true;
+				limited = false;
+			}
+		}
 		/// <summary>
 		/// Plain wrapper: the getter returns the backing field and the setter stores the value with
 		/// no event wiring, so replacing the panel needs no cleanup.
@@ -39,13 +114,17 @@
 				// so a new instance matches the one added earlier.
 				DrawItemEventHandler DrawItem = TabControl1_DrawItem;
 				EventHandler Click = TabControl1_Click;
+				// Click misses page changes made by keyboard or code, so the navigation buttons
+				// follow SelectedIndexChanged instead.
+				EventHandler SelectedIndexChanged = TabControl1_PageChanged;
 				// Detach before replacing so the old control, if still alive elsewhere, stops
-				// raising DrawItem and Click into this form; skipping this would leave the
-				// handlers firing from a control the form no longer holds.
+				// raising DrawItem, Click and SelectedIndexChanged into this form; skipping this
+				// would leave the handlers firing from a control the form no longer holds.
 				if (_TabControl1 != null)
 				{
 					_TabControl1.DrawItem -= DrawItem;
 					_TabControl1.Click -= Click;
+					_TabControl1.SelectedIndexChanged -= SelectedIndexChanged;
 				}
 
 				// The store sits between detach and attach, so the removal applies to the previous
@@ -59,7 +138,11 @@
 				{
 					_TabControl1.DrawItem += DrawItem;
 					_TabControl1.Click += Click;
-				}
+					_TabControl1.SelectedIndexChanged += SelectedIndexChanged;
+				}
+
+				// Outside the null check, so that losing the tab control releases the buttons.
+				UpdateNavigationButtons();
 			}
 		}
 		internal virtual System.Windows.Forms.TabPage TabPage2
@@ -82,6 +165,8 @@
 				if (_btnPrev != null)
 				{
 					_btnPrev.Click -= Click;
+					// Hand the old button back enabled if the page limit had disabled it.
+					LimitButton(_btnPrev, false, ref _btnPrevLimited);
 				}
 
 				_btnPrev = value;
@@ -89,6 +174,8 @@
 				{
 					_btnPrev.Click += Click;
 				}
+
+				UpdateNavigationButtons();
 			}
 		}
 		/// <summary>
@@ -105,6 +192,8 @@
 				if (_btnNext != null)
 				{
 					_btnNext.Click -= Click;
+					// Hand the old button back enabled if the page limit had disabled it.
+					LimitButton(_btnNext, false, ref _btnNextLimited);
 				}
 
 				_btnNext = value;
@@ -112,6 +201,8 @@
 				{
 					_btnNext.Click += Click;
 				}
+
+				UpdateNavigationButtons();
 			}
 		}
 		internal virtual System.Windows.Forms.Panel Panel1
